The registry module can only check whether one fixed LEAP profile value exists. Other code reads values such as TempFilePath with a default and cannot tell a missing value from one that holds the default. It should be able to check any key and value name for presence.

Today `ReturnRegistryValue` hands back the caller's default whenever the value is absent. For TempFilePath read with a default of "", a missing value and a value that is really empty both give "". The only presence check is `RegistryLEAPKeyExists`. It calls `GetValue` with a null default on `REG_PATH_CURRENT_USER_LEAP` and the profile temp key name, then tests the result with `Information.IsNothing`. That logic is sound, but the key and value name are fixed inside it. Any other presence test would have to repeat the same `GetValue`-with-null pattern.

I want a general `RegistryValueExists(sKeyName, sValueName)` next to `ReturnRegistryValue`. It passes null as the default, so a missing key and a missing value both come back as nothing and read as false. Anything else reads as true. It follows the module's usual shape: a local result that starts as false, a try block, and `mErrorHandling.ErrorHandler` in the catch. A bad key path is reported and read as false, just as `RegistryLEAPKeyExists` does today.

I considered adding an out flag to `ReturnRegistryValue`. That would change a signature that `ApplicationSettings` already calls, and a separate predicate is simpler. `RegistryLEAPKeyExists` then becomes a thin wrapper over the new check. I keep its own try/catch because the lookup of `ApplicationSettings.ApplicationSettings.LEAPIntergrationData.ProfileTempKeyName` happened inside the try before. If that lookup throws, it should still go through `ErrorHandler` and give false. The early `return bRegistryValueExists;` inside the try goes away, since the helper's result is assigned directly. The result is the same: false when absent, true when present.

Examples under the new lines:
- The LEAP key holds TempFilePath = "C:\Temp": `RegistryValueExists(REG_PATH_CURRENT_USER_LEAP, "TempFilePath")` gives true, while `ReturnRegistryValue` still gives "C:\Temp".
- The key exists but TempFilePath is absent: the check gives false, and `ReturnRegistryValue` still gives "" as it does now.

Tests should pin down three cases:
- a value set to an empty string reports true;
- a missing key reports false, not an error result;
- `RegistryLEAPKeyExists` answers exactly as before for both a present and an absent profile temp value.

@@ -22,6 +22,25 @@
                 mErrorHandling.ErrorHandler(ex);
             }
             return sReturnValue;
+        }
+
+        // receives: String, String
+        // returns: Boolean
+        // purpose: Checks to see if a value is present under the registry key specified
+        public static bool RegistryValueExists(string sKeyName, string sValueName)
+        {
+            bool bRegistryValueExists = false;
+            try
+            {
+                object oRegistryValue = MyProject.Computer.Registry.GetValue(sKeyName, sValueName, null);
+                if (!Information.IsNothing(oRegistryValue))
+                    bRegistryValueExists = true;
+            }
+            catch (Exception ex)
+            {
+                mErrorHandling.ErrorHandler(ex);
+            }
+            return bRegistryValueExists;
         }
 
         // receives: String, String, String
@@ -71,10 +90,7 @@
             bool bRegistryValueExists = false;
             try
             {
-                object oRegistryValue = MyProject.Computer.Registry.GetValue(mDeclarations.REG_PATH_CURRENT_USER_LEAP, ApplicationSettings.ApplicationSettings.LEAPIntergrationData.ProfileTempKeyName, null);
-                if (Information.IsNothing(oRegistryValue))
-                    return bRegistryValueExists;
-                bRegistryValueExists = true;
+                bRegistryValueExists = RegistryValueExists(mDeclarations.REG_PATH_CURRENT_USER_LEAP, ApplicationSettings.ApplicationSettings.LEAPIntergrationData.ProfileTempKeyName);
             }
             catch (Exception ex)
             {
